A retention option tells callers its type and its unit count, but not what the two mean together. Anyone who wants to know when data kept under an option runs out has to combine them by hand, including week lengths, calendar months and the types that have no length.

Let a retention option work out, for a given start time, the moment its retention ends. It should say clearly when type and units give no such moment, as with indefinite, user-defined or unused options. Existing type and unit values must stay as they are.

Today the class is a thin view over the wrapped option. It maps the interface enum to the local RetentionOptionType and passes RetentionUnits straight through. Each value is correct alone, but neither says how long something is kept: a count of 3 is three days or three years depending on the other property. The summary on RetentionUnits, "Retention option units Years, Weeks...", hardly helps, because it reads as if the property held the unit when it is an int holding the count.

The options reach callers in two ways that I know of: marked data exposes the one it carries, and the server configuration exposes a read-only collection of them. In both cases a caller who wants an end date probably has to write a switch over the type and do the date arithmetic there. That rule belongs next to the two values it combines, so I put it here as a method, GetRetentionEnd, which takes the start time. The start has to be a parameter because the option itself carries only a type and a count.

I considered exposing a TimeSpan length instead, since it would need no argument. It does not work for Months and Years, whose length depends on where they start, and any fixed approximation would drift from the calendar. DateTime already has AddMonths and AddYears with the right calendar behaviour, so returning a date is both simpler and more exact. The result is a nullable DateTime: Days, Weeks, Months and Years give a value, everything else gives null. I prefer null to DateTime.MaxValue for Indefinite, because a sentinel date can easily end up displayed or compared as though it were real.

Take an option of type Weeks with 2 units and a start of 1 March 2024. Under the present code a caller gets Weeks and 2 and must do the rest; with the method the answer is 15 March 2024. With Months and 1 unit, starting on 31 January 2024, AddMonths gives 29 February 2024, the last valid day of that month, whereas a caller assuming thirty days would land on 1 March. An Indefinite option gives null whatever its count says.

Two cases need care. An unknown interface type already becomes Unused in the mapping, so it gives null from the new method too, and I note that beside the fallthrough because the behaviour now has a second consequence. UserDefined is less certain: I take it to mean that the end is chosen elsewhere, so its unit count should not be read as a length. That is an inference from the name, and null is the cautious answer, since it invents no date.

Large counts matter as well. Multiplying weeks by an int 7 could wrap around in unchecked arithmetic: 400,000,000 weeks would become a negative number of days and might surface as a misleading range problem or, for other counts, a plausible wrong date. Multiplying by 7.0 keeps the value true, and AddDays then throws ArgumentOutOfRangeException, just as AddMonths and AddYears do when the result leaves the DateTime range. I document that exception and do not clamp. The Add methods also keep the Kind of the start time, so UTC in means UTC out.

The type is read once per call and the units only in the branches that use them, which fits the rule that nothing is cached. Both existing properties and the constructor keep their signatures and results, so callers need no change. Tests should pin one case for each of the four counted types, the month-end case above, a leap-day start with Years, null for Indefinite, UserDefined, Unused and an undefined interface value, and the exception for an oversized week count.

@@ -2,7 +2,10 @@
  * Wraps a retention option from the server interface and exposes its type and unit count through
  * local types. Nothing is cached: each read goes to the wrapped option. The type is mapped by
  * member name from the interface enum to the local RetentionOptionType on every access.
+ * GetRetentionEnd combines the two values into the time at which retention ends, for the types
+ * that have a length.
  */
+using System;
 using VideoOS.Shared.ServerAPI.Interface.ServerAPI;
 
 namespace VideoOS.Shared.ServerAPI
@@ -41,7 +44,7 @@
                     case VideoOS.Shared.ServerAPI.Interface.ServerAPI.RetentionOptionType.Years:
                         return VideoOS.Shared.ServerAPI.RetentionOptionType.Years;
                     // Unused and any value without its own case both fall through to Unused, so an
-                    // unexpected type never throws here.
+                    // unexpected type never throws here. GetRetentionEnd then reports no end for it.
                     case VideoOS.Shared.ServerAPI.Interface.ServerAPI.RetentionOptionType.Unused:
                     default:
                         return VideoOS.Shared.ServerAPI.RetentionOptionType.Unused;
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Retention option units Years, Weeks...
+        /// Number of units to retain for, counted in the unit that RetentionOptionType names: 3 with
+        /// Weeks is three weeks. It is not a length with Indefinite, UserDefined or Unused.
         /// </summary>
         public int RetentionUnits => _apiRetentionOption.RetentionUnits;
 
@@ -61,5 +65,30 @@
         {
             _apiRetentionOption = apiRetentionOption;
         }
+
+        /// <summary>
+        /// Calculates when retention that begins at the given time ends. Months and years follow the
+        /// calendar, so one month from January 31 ends on the last day of February.
+        /// </summary>
+        /// <param name="startTime">Time at which retention begins. Its Kind is kept in the result.</param>
+        /// <returns>The end time, or null for Indefinite, UserDefined and Unused, which have no length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The end time does not fit in a DateTime.</exception>
+        public DateTime? GetRetentionEnd(DateTime startTime)
+        {
+            switch (RetentionOptionType)
+            {
+                case VideoOS.Shared.ServerAPI.RetentionOptionType.Days:
+                    return startTime.AddDays(RetentionUnits);
+                case VideoOS.Shared.ServerAPI.RetentionOptionType.Weeks:
+                    // Multiplied as double, because a large unit count could overflow an int.
+                    return startTime.AddDays(7.0 * RetentionUnits);
+                case VideoOS.Shared.ServerAPI.RetentionOptionType.Months:
+                    return startTime.AddMonths(RetentionUnits);
+                case VideoOS.Shared.ServerAPI.RetentionOptionType.Years:
+                    return startTime.AddYears(RetentionUnits);
+                default:
+                    return null;
+            }
+        }
     }
 }
